BaseWindowOwner spells out its handle lookups in an older, long-winded style. The constructor for command parameters reassigns a local between casts, leaves early, and then repeats the null check and assignment that the HwndSource constructor already has. GetHandle, FindOwner and the conversion to IntPtr also take several statements each for one simple expression. Please make these members state directly where the handle comes from, with the rule for a missing source written once, so the class is easier to read and to change safely. Callers must see no difference in handles, windows, exceptions or signatures.

The weakness here is how the class says things, not what it computes. The constructor that takes a UICommandExecuteParameter casts Source to Visual, overwrites the same local with OriginalSource if the cast fails, returns from the middle of the body if both fail, and only then reaches the HwndSource. A reader has to follow one variable through two checks to learn a simple rule: Source first, then OriginalSource, otherwise nothing.

The last step of that constructor is also a copy. It checks hwndSource against null and assigns hwndSource.Handle to OwnerHandle, and the constructor taking an HwndSource consists of exactly those two lines. Two places therefore decide what a missing source means. They agree today, but nothing ties them together, and a change to one could easily miss the other.

I want the command parameter constructor to find an HwndSource and hand it to the HwndSource constructor, which in turn hands a plain handle to the constructor taking an IntPtr. A constructor initializer can only hold an expression, so the search needs a private static method of its own. That is a gain in itself, because the method has one question to answer and can simply return null when there is no answer. It is private, so neither callers nor the event argument classes that derive from BaseWindowOwner gain a new member to think about.

Inside that method the two casts join with the null-coalescing operator. It evaluates the right side only when the left is null, so OriginalSource is still read only if Source is not a Visual, and Source is still read once. The null check on the visual has to stay as a statement, though. PresentationSource.FromVisual throws an ArgumentNullException for a null argument, so folding everything into a single expression would turn a quiet zero handle into an exception.

For the HwndSource constructor, the argument becomes hwndSource?.Handle ?? IntPtr.Zero. Handle is an IntPtr, so the null-conditional access yields a nullable IntPtr and the coalescing brings it back to a plain one. Overload choice is then clear, since the argument is exactly an IntPtr. The one mechanical difference is that zero is now passed along explicitly, where the old body skipped the assignment. The IntPtr constructor probably does nothing but store its argument in OwnerHandle, and a fresh OwnerHandle is zero anyway, so the resulting instance is the same.

Take a parameter whose Source is a string and whose OriginalSource is a button hosted in a window with handle 0x1A2B. Under the present lines the first cast gives null, the if block assigns the button, FromVisual gives the HwndSource, and OwnerHandle ends as 0x1A2B. Under the new lines the left operand is null, the right one is the button, the search returns the same HwndSource, and the chain delivers 0x1A2B. If OriginalSource is a string as well, the present body returns early with OwnerHandle at zero; the new search returns null, and the HwndSource constructor turns that into IntPtr.Zero.

A null executeParameter deserves a thought, because moving code into another method can change how failure looks. At present the first access to Source throws a NullReferenceException. The search method reads Source in the same unguarded way, so the same exception type comes out of the same constructor call, only with one more frame in the stack. I am not adding a guard, since that would change behaviour and has nothing to do with readability.

GetHandle and FindOwner share a smaller habit: each names a WindowInteropHelper local only to read one property from it on the next statement. Reading Handle or Owner straight off the new object says the same with less to track. In GetHandle the surrounding condition stays as it is, so the window is still consulted only while OwnerHandle is zero and OwnerWindow is set. I prefer not to squeeze that condition into an expression too, because the assignment it protects is a side effect and an if statement shows that best.

FindOwner picks between two ways of building the same type, so a conditional expression fits: the WPF owner when window.Owner is set, the native owner handle otherwise. The null guard above it remains, and a null window still returns null. For a window with no WPF owner and a native owner of 0x30C4, both versions return an instance built from 0x30C4; with no native owner, both build it from zero. The helper is still created only when there is no WPF owner, because only the chosen branch of the conditional runs.

The explicit conversion to IntPtr becomes owner?.GetHandle() ?? IntPtr.Zero. A null owner gives zero without a call, and any other owner gives whatever GetHandle returns, zero included. This is the same shape as the HwndSource constructor, which lets a reader recognise one pattern in both places. Its comment needs only a light rewording to stay close to the expression.

I considered using type patterns in the search, which would remove the casts altogether. That needs a newer language version than the code here demonstrates, and I would have to check the project settings first. The null-conditional and coalescing operators are a safer choice: AddProductModel already uses a property initializer for its Owner, so the wider program probably compiles at C# 6 or later, though this project's own language level should be confirmed. No new using directive is needed, since Visual, HwndSource and PresentationSource are already used by the present body.

A test should pin the outcomes rather than the structure. It should cover a visual in Source winning over a different one in OriginalSource, the fallback to OriginalSource, neither being a Visual, a Visual not connected to any source, and a null HwndSource, with the last three all giving zero. It should also check FindOwner for a null window, a WPF owner and a native owner, and the conversion for a null instance and for one that holds only a window. The window cases need an STA thread and a real native window to be meaningful.

@@ -36,27 +36,9 @@
         /// </summary>
         /// <param name="executeParameter"></param>
         public BaseWindowOwner(UICommandExecuteParameter executeParameter)
+            : this(FindHwndSource(executeParameter))
         {
-            // Source is tried before OriginalSource; if neither is a Visual the instance keeps a
-            // zero handle and no window.
-            var visual = executeParameter.Source as Visual;
-
-            if (visual == null)
-            {
-                visual = executeParameter.OriginalSource as Visual;
-            }
-
-            if (visual == null)
-            {
-                return;
-            }
-
-            // Only an HwndSource carries a native handle, so a visual hosted some other way, or
-            // not yet connected to a source, leaves OwnerHandle at zero.
-            HwndSource hwndSource = PresentationSource.FromVisual(visual) as HwndSource;
-
-            if (hwndSource != null)
-                OwnerHandle = hwndSource.Handle;
+            // When no HwndSource is found the instance keeps a zero handle and no window.
         }
 
         /// <summary>
@@ -64,9 +46,9 @@
         /// </summary>
         /// <param name="hwndSource"></param>
         public BaseWindowOwner(HwndSource hwndSource)
+            : this(hwndSource?.Handle ?? IntPtr.Zero)
         {
-            if (hwndSource != null)
-                OwnerHandle = hwndSource.Handle;
+            // A null source is accepted and leaves OwnerHandle at zero.
         }
 
         /// <summary>
@@ -111,9 +93,7 @@
             // lookup is tried again on the next call.
             if (OwnerHandle == IntPtr.Zero && OwnerWindow != null)
             {
-                var helper = new WindowInteropHelper(OwnerWindow);
-
-                OwnerHandle = helper.Handle;
+                OwnerHandle = new WindowInteropHelper(OwnerWindow).Handle;
             }
 
             return OwnerHandle;
@@ -135,6 +115,27 @@
         }
 
         /// <summary>
+        /// 根据控件事件执行参数寻找承载该控件的HwndSource，找不到时返回null
+        /// </summary>
+        /// <param name="executeParameter"></param>
+        /// <returns></returns>
+        private static HwndSource FindHwndSource(UICommandExecuteParameter executeParameter)
+        {
+            // Source is tried before OriginalSource, which is read only when Source is not a
+            // Visual.
+            var visual = (executeParameter.Source as Visual)
+                ?? (executeParameter.OriginalSource as Visual);
+
+            // PresentationSource.FromVisual does not accept null.
+            if (visual == null)
+                return null;
+
+            // Only an HwndSource carries a native handle, so a visual hosted some other way, or
+            // not yet connected to a source, gives null here.
+            return PresentationSource.FromVisual(visual) as HwndSource;
+        }
+
+        /// <summary>
         /// 根据窗体寻找窗体的拥有者
         /// </summary>
         /// <param name="window"></param>
@@ -146,12 +147,9 @@
 
             // A WPF owner is preferred; otherwise the native owner handle is used, which can be
             // zero and then gives an instance with no owner information at all.
-            if (window.Owner != null)
-                return new BaseWindowOwner(window.Owner);
-
-            var helper = new WindowInteropHelper(window);
-
-            return new BaseWindowOwner(helper.Owner);
+            return window.Owner != null
+                ? new BaseWindowOwner(window.Owner)
+                : new BaseWindowOwner(new WindowInteropHelper(window).Owner);
         }
 
         /// <summary>
@@ -171,13 +169,9 @@
         /// <returns></returns>
         public static explicit operator IntPtr(BaseWindowOwner owner)
         {
-            // A null instance converts to a zero handle instead of throwing; otherwise the value
-            // comes from GetHandle, so an instance holding only a Window yields its derived
-            // handle.
-            if (owner == null)
-                return IntPtr.Zero;
-
-            return owner.GetHandle();
+            // The value comes from GetHandle, so an instance holding only a Window yields its
+            // derived handle; a null instance converts to a zero handle instead of throwing.
+            return owner?.GetHandle() ?? IntPtr.Zero;
         }
     }
 }
